The uppercase converter picks its language rules solely from the UI language. Text in another language therefore gets the wrong treatment: an English label on a Turkish phone stays in lower case, and a Turkish or Greek title on an English phone is upper-cased by rules that don't suit it. A binding should be able to state the language of its text through the converter parameter, as a culture name such as "el" or a CultureInfo, and have every casing rule follow it. Bindings that pass no parameter, or one that names no known culture, must keep today's results.

The converter makes two language decisions, and both ask CultureInfo.CurrentUICulture for its two-letter language name. If that is "el", the accents come off first; if it is in NeverUpperCaseCultures, which holds "tr" and "az", the text is returned without upper-casing. The casing itself is a plain ToUpper, which follows the current culture. So three steps depend on ambient settings, and none depends on what the text actually is.

That works while the text is in the language of the interface. It breaks down for text that keeps its own language, such as a title or a name, or a label that has not been translated. The Turkish exception exists because dotted and dotless i are different letters, and that is a property of the text rather than of the phone. Convert already receives a parameter argument and ignores it, so the binding, which is the place that can know the language, has no way to say so.

I want the parameter to carry that language. I considered using the culture argument instead, since it is also ignored and looks made for this. But the binding framework probably fills it in on every call, so honouring it could change results for bindings that never asked for anything. The parameter is something a binding's author sets deliberately, which makes it the safer opt-in. Guessing the language from the characters is no better: "istanbul" contains nothing that separates Turkish from English.

The stated language has to govern all three steps together. If it only replaced the two checks, a text marked as English would pass the Turkish exception on a Turkish phone and then reach a ToUpper that probably still follows Turkish rules, turning i into a dotted capital. So when a culture is given, the casing goes through that culture's TextInfo. When none is given, the language still comes from CurrentUICulture and the plain ToUpper call stays, which keeps the existing split between UI culture and current culture exactly as it is.

Take "music" on a phone whose UI language is Turkish. Today the language name is "tr", the list contains it, and "music" comes back untouched. With the parameter "en" the language becomes "en", the list does not contain it, and English casing gives "MUSIC". Without a parameter the answer remains "music".

The opposite direction matters as well. With English as both UI and current culture, "istanbul" becomes "ISTANBUL" today, with the wrong capital for Turkish; with "tr" it is returned as "istanbul", the same treatment a Turkish phone gives it. The Greek word "ώρα" becomes "ΏΡΑ" under English settings, still carrying its accent. With "el" the accent is dropped before casing and the result is "ΩΡΑ". Because the comparison uses the two-letter name, a regional name such as "el-GR" behaves the same way.

I accept two forms of parameter: a string, which is what markup can write easily, and a CultureInfo, for bindings built in code. Anything else, including null and the empty string, means that no language was stated. The empty string needs that explicit treatment, because the CultureInfo constructor would otherwise read it as the invariant culture. An unknown name makes the constructor throw, and I catch ArgumentException, which also covers CultureNotFoundException, and fall back to the ambient behaviour. A typo in a binding then costs a casing nuance and not a broken screen.

There is one compatibility point. A parameter is ignored today, so a binding that already passes a valid culture name for some other reason would start to see it honoured. That is probably rare, but the existing bindings should be checked for it. Some platforms are also lenient and build a culture from a well-formed but unfamiliar name; such text is then simply upper-cased under that culture, with neither the Greek nor the Turkish handling. I can live with that, and the documentation of the parameter should state the fallback in terms of names that are not known.

Tests should fix the UI culture and the current culture explicitly, then pin the examples above: "music" under Turkish with and without "en", "istanbul" under English with "tr", and "ώρα" under English with "el". One case should pass a CultureInfo for Greek and expect the same as the string. Another group should pass null, an empty string, a number and a malformed culture name, and expect precisely the result of passing no parameter. A case where the UI culture and current culture differ is worth having too, since it guards the path that must not move.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This value converter is used to display a given string in uppercase.
+    /// The casing rules follow the language of the UI, unless the converter parameter
+    /// states the language of the text.
     /// </summary>
     public sealed class UppercaseConverter : Cirrious.CrossCore.Converters.IMvxValueConverter
     {
@@ -18,6 +20,14 @@
         /// <summary>
         /// Converts the specified value.
         /// </summary>
+        /// <param name="value">The string to display in uppercase.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional language of the text, as a culture name such as "el" or as a CultureInfo.
+        /// The language of the UI applies when this is missing or names no known culture.
+        /// </param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>The string, cased by the rules of its language.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a string is handed on as null, and null or empty input comes
@@ -29,8 +39,12 @@
                 return valueString;
             }
 
+            // A language stated by the binding wins over the language of the UI.
+            CultureInfo textCulture = GetTextCulture(parameter);
+            string language = (textCulture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+
             // If the language is Greek, remove the graphemes
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "el")
+            if (language == "el")
             {
                 // Accented Greek vowels and final sigma become their plain forms before
                 // upper-casing, so the upper-case text carries no accents.
@@ -39,8 +53,13 @@
 
             // Turkish and Azerbaijani text skips upper-casing entirely, Greek included in the
             // rest.
-            if (!NeverUpperCaseCultures.Contains(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName))
+            if (!NeverUpperCaseCultures.Contains(language))
             {
+                if (textCulture != null)
+                {
+                    return textCulture.TextInfo.ToUpper(valueString);
+                }
+
                 // ToUpper follows the current culture.
                 return valueString.ToUpper();
             }
@@ -54,6 +73,37 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gets the culture stated by the converter parameter, or null when it states none.
+        /// </summary>
+        private static CultureInfo GetTextCulture(object parameter)
+        {
+            CultureInfo parameterCulture = parameter as CultureInfo;
+
+            if (parameterCulture != null)
+            {
+                return parameterCulture;
+            }
+
+            // An empty name would give the invariant culture, so it counts as not stated.
+            string cultureName = parameter as string;
+
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // Not a known culture name, so the language of the UI applies.
+                return null;
+            }
         }
 
         private static string RemoveGreekDiacritics(string originalString)
